The rendering code for the delete confirmation modal is one long method that handles the wrapper, the optional permanent-delete checkbox and the footer. It writes the Cancel and Delete buttons out in full, although they differ only in style, class, text and handler. The checkbox id is also typed twice, once on the input and once on its label, so the two can drift apart and break the label. Please make this code shorter and easier to follow, without the repetition. The rendered markup, button order, texts and click behaviour must stay exactly as they are.

The whole dialog body is emitted from BuildRenderTree. It opens a wrapper div with a small font, conditionally emits the checkbox section when canPermanentlyDelete is true, then opens a footer div and writes two buttons. Nothing here is wrong at runtime. The trouble is that three separate concerns share one method, and a reader has to match CloseElement calls against OpenElement calls across all of it to know which div is being closed at the end.

The clearest duplication is the buttons. Each one is an OpenElement, three attributes, a content call and a CloseElement, in the same order. Only four things vary: the style, the class, the localized text and the handler. Anyone who wants to add an attribute to the dialog's buttons has to do it twice and renumber everything after it, because the sequence numbers run on from one button to the next.

The smaller duplication is the string checkbox-logoutclfs, which appears as the id of the input and again as the for attribute of the label. Those two must be equal for a click on the label to toggle the checkbox, and nothing in the code says so. A constant, PermanentDeleteCheckboxId, makes the relationship explicit. I keep its value as it is, odd as it reads, because a stylesheet or script might probably refer to it, and renaming it is not part of this job.

For the buttons I want a single AddButton helper that takes the four varying values. The catch is sequence numbers. Blazor's diffing expects them to identify a place in the source and to increase among siblings. A helper with fixed numbers that is called twice would emit the same numbers twice at the same level, and the second button would step backwards from 4 to 0. That could make the differ match frames badly when something changes.

There are two ways round that. One is to pass a starting number and compute sequence + 1, sequence + 2 and so on inside the helper. That works, but every caller must then know how many numbers the helper consumes, which is the same renumbering chore in another form. The other is OpenRegion, which the RenderTreeBuilder provides for exactly this: the region takes one number from the caller and the frames inside get their own numbering space. I choose the region, so each button costs the caller one number and the helper can always count from 0 to 4.

The handlers go in as Func<Task>, and EventCallback.Factory.Create<MouseEventArgs> has an overload for that, so OnCancelClicked and OnConfirmClicked can be passed as method groups instead of through the small lambdas used today. The receiver is still this, since AddButton is an instance method, so the component is notified after a click just as before. The two handlers themselves need no change. Confirming still closes the modal with the value of permanentlyDelete as the payload.

With the buttons folded, I also split the method along its natural seams. BuildRenderTree keeps the wrapper and calls BuildPermanentDeleteOption and then BuildButtons, so the overall layout reads in a few lines. The canPermanentlyDelete check moves into the option method with its body untouched, which avoids reindenting the checkbox markup. I could have left the check in BuildRenderTree, but then the whole block would shift for no gain. These two methods run once per render and carry on the outer numbering, from 2 and from 15, so they need no region. I state that in their comments, because it is the one thing someone adding markup there must know.

Take canPermanentlyDelete as false. Today the output is the wrapper div, the footer div with its 20px top margin, a Cancel button on sequence 17 to 21, a whitespace node on 22 and a Delete button on 23 to 27. Under the new code the wrapper and footer are the same, Cancel sits in region 17 with inner numbers 0 to 4, the whitespace is on 18 and Delete sits in region 19. Regions produce no DOM of their own, so the HTML is identical, down to the whitespace between the buttons.

Now take canPermanentlyDelete as true. The option div starts at sequence 2 as before, and the input and the label both get checkbox-logoutclfs, now from one place. The footer still follows at 15, above every number used in the option section, so the ordering among the wrapper's children still increases. When the checkbox section is absent, its numbers are simply skipped, as they are today.

Button order matters more than it looks. Both buttons float right, so the first one emitted ends up at the far right, and the existing comment above them explains this. I keep Cancel first and leave that comment where it stands, since it remains true. The Delete button also keeps its own style string with the 10px right margin, which is why the style is a parameter and not baked into the helper.

For callers nothing moves. The file browser passes canPermanentlyDelete by nameof and shows the component by type, and both names stay put. A component test should pin the rendered markup for both values of canPermanentlyDelete, including Cancel before Delete with their exact classes and styles, and check that the label's for equals the input's id. It should also click each button: Delete with the box unticked should give an Ok result carrying false, with it ticked true, and Cancel should cancel the modal.

@@ -29,10 +29,24 @@
         /// </summary>
         private bool permanentlyDelete;
 
+        // Shared by the checkbox and its label, which must match for the label to be clickable.
+        private const string PermanentDeleteCheckboxId = "checkbox-logoutclfs";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "font-size: small");
+            BuildPermanentDeleteOption(builder);
+            BuildButtons(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the checkbox section when the caller allows permanent deletion. Called once per
+        /// render, so its sequence numbers continue those of BuildRenderTree.
+        /// </summary>
+        private void BuildPermanentDeleteOption(RenderTreeBuilder builder)
+        {
             if (canPermanentlyDelete)
             {
                 builder.OpenElement(2, "div");
@@ -40,7 +54,7 @@
 
                 builder.OpenElement(4, "input");
                 builder.AddAttribute(5, "type", "checkbox");
-                builder.AddAttribute(6, "id", "checkbox-logoutclfs");
+                builder.AddAttribute(6, "id", PermanentDeleteCheckboxId);
                 builder.AddAttribute(7, "value", BindConverter.FormatValue(permanentlyDelete));
                 // The binder writes the parsed checkbox value back into permanentlyDelete on each
                 // change, and SetUpdatesAttributeName completes the two-way binding. The re-render
@@ -52,7 +66,7 @@
                 builder.AddMarkupContent(9, "\n            ");
 
                 builder.OpenElement(10, "label");
-                builder.AddAttribute(11, "for", "checkbox-logoutclfs");
+                builder.AddAttribute(11, "for", PermanentDeleteCheckboxId);
                 builder.AddContent(12, L["Permanently Delete"].Value);
                 builder.CloseElement();
 
@@ -64,30 +78,40 @@
                 }
                 builder.CloseElement();
             }
+        }
 
+        /// <summary>
+        /// Emits the footer with both buttons. Called once per render, so its sequence numbers
+        /// continue those of BuildPermanentDeleteOption.
+        /// </summary>
+        private void BuildButtons(RenderTreeBuilder builder)
+        {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "style", "margin-top: 20px");
 
             // Both buttons float right, so Cancel, which is emitted first, sits at the far right
             // and Delete appears to its left, spaced by its right margin.
-            builder.OpenElement(17, "button");
-            builder.AddAttribute(18, "style", "float: right");
-            builder.AddAttribute(19, "class", "btn btn-info btn-sm");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancelClicked()));
-            builder.AddContent(21, L["Cancel"].Value);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(22, "\n        ");
-
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "style", "float: right; margin-right:10px");
-            builder.AddAttribute(25, "class", "btn btn-danger btn-sm");
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirmClicked()));
-            builder.AddContent(27, L["Delete"].Value);
-            builder.CloseElement();
+            AddButton(builder, 17, "float: right", "btn btn-info btn-sm", L["Cancel"].Value, OnCancelClicked);
+            builder.AddMarkupContent(18, "\n        ");
+            AddButton(builder, 19, "float: right; margin-right:10px", "btn btn-danger btn-sm", L["Delete"].Value, OnConfirmClicked);
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one button. The region takes a single sequence number from the caller and gives the
+        /// frames inside their own numbering, so this can be called repeatedly in one render.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, int sequence, string style, string cssClass, string text, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "style", style);
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(4, text);
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private async Task OnConfirmClicked()
